Each time a push notification cell gets a new item, it throws away its labels, layout and Delete action and makes them all again, although every item has the same structure. A cell that is reused for many items repeats that work for each one. The "View >" text is also worked out only at that moment, so it goes stale if the cell's MessageActionType changes while the item stays the same. A cell should set up its contents once and keep them for its lifetime, with the text always matching the current action type. Otherwise rows should look and delete as they do today.

The whole appearance of this cell is produced inside OnBindingContextChanged. Every time the context changes, that method creates a Label for the action indicator, a ListItemLayout with three more labels, and a MenuItem for Delete, then assigns the layout to View. Nothing in the structure depends on the item: the same labels, in the same order, with the same bindings come out each time. The only item-dependent value computed by hand is the indicator's text.

That placement has a cost and a correctness gap. The cost is that a reused cell discards a complete view tree and makes an identical one, and the platform side probably has to attach the new tree each time as well. The need for ContextActions.Clear comes from the same placement, since without it every context change would leave another Delete action on the cell.

The gap is in the indicator. hasAction is a local, read from MessageActionType once per context change, and the label's Text is set from it in the initializer. MessageActionType is a bindable property, so its value can change later without a new context, either through its binding or by direct assignment. Nothing then touches the label again, and it keeps the text chosen earlier.

Take a cell whose item starts with defaultAction. Under the present lines hasAction is false and Text is the empty string. If MessageActionType then becomes orderAction while the context stays the same, OnBindingContextChanged does not run and Text is still empty. With the new lines the property change reaches UpdateActionIndicator with orderAction and Text becomes "View >". Going back to defaultAction returns it to the empty string.

The natural home for one-time setup is a constructor. The list page creates the cell with new DataTemplate (typeof(PushNotificationListItemCell)), so the constructor has to be public and take no arguments, which it does. The page then attaches its bindings for MessageIDProperty and MessageActionTypeProperty to the template, and those declarations keep their names and types, so that code needs no change.

The labels do not need a rebuild to show a new item. Title, Message and CreatedDate are bound by path, and Xamarin.Forms passes the cell's binding context down to its View and to its context actions, reapplying those bindings when the context changes. The time text is therefore formatted again for each new item, because its conversion runs as part of the CreatedDate binding. Each label is already bound before it has a parent in the present code, so binding before a context exists is not a new situation either.

For the indicator text I use the propertyChanged callback of BindableProperty.Create. Updating it from OnBindingContextChanged would be a smaller step, but it would leave the stale case untouched. Doing it in the CLR setter would be wrong, because bindings write through the bindable property and bypass that setter. The callback covers both routes, and I pass the new value along so the method does not depend on when the property reads back as updated.

The callback fires only on an actual change, and a fresh cell that receives defaultAction sees none, since that is the declared default. The constructor therefore calls UpdateActionIndicator once with the current MessageActionType, giving an empty string from the start, just as the initializer does today for that value. When a cell moves from an orderAction item to a defaultAction item the value does change, so the old "View >" cannot linger.

I keep the visibility of the indicator exactly as it is: IsVisible stays bound to showActionIndicator, separately from the text. It would be possible to hide the label whenever the text is empty, but that would alter what the item's own flag means, and it is not needed here. The comment beside that binding mentions the local hasAction, which now lives in another method, so it should speak of MessageActionType instead.

Delete needs some care, because one MenuItem now serves every item the cell shows. The Clicked handler passes MessageID to ViewModel.DeleteMessage, and that getter reads the bindable property when the handler runs, not when the handler is attached. If a cell first shows the item with Id 4 and later the one with Id 9, a tap after the switch deletes 9. That holds under the present lines too, so sharing the action does not alter which message goes. The command parameter is bound to the whole item and follows the context in the same way.

One small consequence is that App.Colors.Primary is read when the cell is created, not again for each item. If the application swapped that colour while running, existing cells would keep the earlier one until they are recreated. It is probably fixed for the life of the app, which should be checked, but I do not think it justifies rebuilding the label. With setup in the constructor, the override and the Clear call have no remaining purpose, and the header comment that describes rebuilding has to be corrected.

A test should create a cell, note its View and its single context action, assign two different contexts in turn, and check that both objects are the same instances and that ContextActions still holds one entry. A second should set MessageActionType to orderAction and back without touching the context, expecting "View >" and then an empty string. A third should bind Id, switch items and confirm that MessageID is the later one. Scrolling a long list on each platform is also worthwhile, since reuse of native cells differs between them.

@@ -3,8 +3,9 @@
  * creation, plus a "View >" label when the action type is orderAction, and it offers a Delete
  * context action that removes the message by MessageID through its own lazily created view model.
  * MessageID and MessageActionType are bindable properties that the list page's template fills from
- * each item. The cell's view and context actions are rebuilt every time its binding context
- * changes.
+ * each item. The cell's view and context actions are built once, when the cell is created, and
+ * show later items through their bindings. The "View >" text is updated whenever
+ * MessageActionType changes.
  */
 namespace Mobile.Core.Views {
 	using System;
@@ -28,7 +29,11 @@
 
 	    public static readonly BindableProperty MessageActionTypeProperty =
 		    BindableProperty.Create<PushNotificationListItemCell, Mobile.Core.Services.PushNotification.MessageActionType>(
-			    w => w.MessageActionType, Mobile.Core.Services.PushNotification.MessageActionType.defaultAction, BindingMode.OneWay);
+			    w => w.MessageActionType, Mobile.Core.Services.PushNotification.MessageActionType.defaultAction, BindingMode.OneWay,
+			    propertyChanged: (bindable, oldValue, newValue) => ((PushNotificationListItemCell)bindable).UpdateActionIndicator (newValue));
+
+	    // Kept so that its text can follow MessageActionType after the view is built.
+	    readonly Label _actionIndicator;
 
 	    PushNotificationViewModel _viewModel;
 
@@ -37,6 +42,23 @@
 	    /// Delete handler uses it.
 	    /// </summary>
 	    PushNotificationViewModel ViewModel { get { return _viewModel ?? (_viewModel = new PushNotificationViewModel ()); } }
+
+	    /// <summary>
+	    /// Builds the view and the Delete action once for the lifetime of the cell. Everything that
+	    /// differs between items arrives later through bindings.
+	    /// </summary>
+	    public PushNotificationListItemCell ()
+	    {
+	        _actionIndicator = CreateActionIndicator ();
+
+	        // The property-changed callback does not run for the default value, so the initial
+	        // text is set here.
+	        UpdateActionIndicator (MessageActionType);
+
+	        ContextActions.Add (CreateDeleteAction ());
+
+	        View = CreateLayout ();
+	    }
 
 	    public int MessageID
 	    {
@@ -62,33 +84,42 @@
 	        }
 	    }
 
-        protected override void OnBindingContextChanged()
+        void UpdateActionIndicator (Mobile.Core.Services.PushNotification.MessageActionType messageActionType)
         {
+            var hasAction = messageActionType == Mobile.Core.Services.PushNotification.MessageActionType.orderAction;
 
-            base.OnBindingContextChanged();
+            _actionIndicator.Text = hasAction ? "View >" : "";
+        }
 
-            // Read once per context change, so the label text follows the action type bound at
-            // that moment.
-            var hasAction = MessageActionType == Mobile.Core.Services.PushNotification.MessageActionType.orderAction;
-
+        Label CreateActionIndicator ()
+        {
 			var actionIndicator = new Label {
-                Text = hasAction ? "View >" : "",
                 TextColor = App.Colors.Primary
             };
 
             // Visibility comes from showActionIndicator on the cell's binding context, independent
-            // of hasAction.
+            // of MessageActionType.
             actionIndicator.SetBinding (VisualElement.IsVisibleProperty, "showActionIndicator");
 
-            var listItemLayout = new ListItemLayout {
+            return actionIndicator;
+        }
+
+        ListItemLayout CreateLayout ()
+        {
+            return new ListItemLayout {
 				PrimaryContent = new List<View> {
 					App.Controls.PrimaryContentLabel ().Bind (Label.TextProperty, "Title"),
 					App.Controls.SecondaryContentLabel ().Bind (Label.TextProperty, "Message"),
 					App.Controls.SecondaryContentLabel ().Bind (Label.TextProperty, "CreatedDate", value => GlobalUtilities.GetFormattedTimeDifference (Convert.ToDateTime (value), DateTime.Now)),
 				},
-                SecondaryContent = actionIndicator
+                SecondaryContent = _actionIndicator
             };
+        }
 
+        // One action serves every item the cell shows: MessageID is read when Delete is clicked,
+        // so the handler always removes the current item.
+        MenuItem CreateDeleteAction ()
+        {
 	        var menuItemDelete = new MenuItem { Text = "Delete", IsDestructive = true };
 	        // The parameter is the whole bound item, while the Clicked handler deletes by
 	        // MessageID instead.
@@ -98,12 +129,7 @@
 		        ViewModel.DeleteMessage (MessageID);
 	        };
 
-			// Clearing first keeps repeated context changes from stacking several Delete actions
-			// on one cell.
-			this.ContextActions.Clear ();
-			this.ContextActions.Add (menuItemDelete);
-
-			View = listItemLayout;
+	        return menuItemDelete;
         }
 	}
 }
